Minion gold is paid out poorly. The level a minion spawns at raises its attack and defence but is never carried into its gold bounty, so late waves need not pay more. The split ignores who landed the killing blow, takes only one support out, and pays nobody when a support is alone. Make the bounty grow with the spawn level. Give a last-hitting hero who shares in the gold 40% of it first, with the rest split evenly. Every support should stand aside, unless only supports are nearby. Experience must stay as it is.

The gold a minion pays on death is worked out as `slayer_bonus + (level - 1) * level_slayer_bonus_up`, divided evenly among the heroes left in the list. The intent is clear: a stronger minion is worth more. The `level` in that formula, however, is not the one that `initAtttibute` computes from battle time. That method declares its own `int level = 0;`, fills it from `battleRealTime` and `level_up_time`, uses it for attack and defence growth, and lets it go out of scope. The bounty therefore reads a different `level`, an inherited member, and nothing in the growth calculation ever writes to it.

I do not know for certain what the inherited `level` holds for a minion. It is probably a hero-style level that starts at 1, since the formula subtracts one, and in that case the per-level term is always zero for minions. Even if some base code moves it, the value has no link to the number that scaled this minion's attack. Either way the bounty and the strength of the minion are not tied together, and that is the first thing to put right.

The obvious small fix is to drop the `int` and assign to the inherited `level`. I decide against it. The two counts do not start at the same place: the time-based one is 0 in the first interval, while the bounty formula expects 1 there. Also, `setBloodInit` and `base.initAtttibute` run right after the growth lines and may well read `level`, so writing to it could change a minion's health without anyone asking for that. A private `spawnLevel` keeps the time-based count, serves both the growth lines and the bounty, and leaves the inherited member alone.

With `spawnLevel` counted from zero, the bounty becomes `slayer_bonus + spawnLevel * level_slayer_bonus_up`, with no subtraction. A minion from the first interval pays exactly its base bonus, and each further interval adds one step. It is the same count that multiplies `attackLevelGrowValue` and `defenseLevelGrowValue`, so a minion that is three steps stronger is also three steps richer.

The second weakness is who gets the gold. The present loop walks the nearby heroes, removes the first one whose `battle_station` is `battleStation.sup`, and breaks. With two supports beside a carry, one support is left out and the other takes a full share, and which one depends only on list order. With a single support and nobody else, the list ends up empty, the `list.Count > 0` check fails, and the gold simply disappears. The rule that supports leave the gold to others makes sense only when there is someone to leave it to.

So I build a separate list of gold takers: every nearby hero who is not a support, or all the nearby heroes when that leaves no one. This also means the list of nearby heroes is no longer altered in place. It is probably a fresh list on each call, so the old `RemoveAt` does no harm elsewhere, but the exp share and the gold share now each work from an input that neither of them changes. If no hero is nearby at all, both lists are empty and the count check still skips the payout, which keeps the division by the count safe.

The third gap is the killing blow. The even split never asks which hero finished the minion, so a player who times the last hit earns the same as one who merely stands close. The method already receives the killer as `fromPlayer`, so no new plumbing is needed. If the killer is among the takers, 40% of the bounty goes to that hero first, and what remains is divided evenly over all takers, the killer included. The sum before tactic rates is always the whole bounty, so last hitting shifts gold between teammates and does not create any.

I tie the extra part to membership in the takers list and not to the kind of killer. When another minion or a building lands the blow, it is not in a list of nearby heroes, so the last-hit part is zero and the split is even, as it is today. A support who last-hits beside a carry gets no gold either, because support heroes stand aside in that case. A hero who kills from beyond the nearby range is not in the list and still earns nothing from the split. Widening that range is a different decision and I leave it out. A missing killer matches no entry and also falls back to the even split.

Take a base bonus of 20, a step of 1, a 90 second interval and a minion spawned at 300 seconds. The growth count is 3. Two non-support heroes and one support are near, and one of the two non-supports lands the blow. Under the present lines, if the inherited `level` is 1, the pool is 20, the support is removed, and each of the others gets 10. Under the new lines the pool is 23, the last-hit part is 9.2, the remaining 13.8 gives 6.9 each, so the killer gets 16.1, the other hero 6.9 and the support nothing, all before tactic rates.

Now take the same minion with only one support nearby. Today that hero is removed from the list and no `addMoney` call happens. With the new rule the support is the only taker. If the support lands the blow, it gets 9.2 plus 13.8, which is the full 23; if something else does, the even share over one hero is again 23. A lone taker always receives the whole bounty, which is a handy check on the arithmetic.

The `soldierMomeyRate` from each hero's tactic skill is still applied to that hero's own gold, last-hit part included, and each hero still gets a single `addMoney` call. The exp loop keeps its place ahead of the gold and its even share for every nearby hero, supports included. The delayed removal from `allPlayers` is not involved. `BattleManage` fetches the component and calls `initSoldier` with itself, the type, the team and the lane, and none of that changes. The comment at the top of the class speaks of one support being left out, so it has to follow the new rule.

A test should pin down the bounty at spawn levels 0 and 3, to prove that the first interval pays the plain base bonus and later ones add steps. It should also cover two supports beside a carry, a lone support, a last hit by a taker, a last hit by a non-hero, and an empty neighbourhood. In every case with at least one taker and zero tactic rates, the amounts paid should add up to the bounty. The 40% figure is a balance choice, so it lives in one named constant where it is easy to tune.

@@ -1,8 +1,10 @@
 /*
  * Drives one lane minion. initSoldier sets its team, lane, attack style and sprite; initAtttibute
- * then scales its base stats from the config row for its type by how long the battle has run. On
- * death, triggerDie splits exp among nearby enemy heroes and gold among those same heroes except
- * one support, then removes the minion from allPlayers one second later.
+ * then scales its base stats from the config row for its type by how long the battle has run, and
+ * keeps that level for the gold bounty. On death, triggerDie splits exp evenly among nearby enemy
+ * heroes. Gold goes to those same heroes without the supports (unless only supports are nearby),
+ * with a larger part for the hero who lands the last hit. The minion is removed from allPlayers
+ * one second later.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,13 @@
 /// </summary>
 public class BattleMinion : BattlePlayer
 {
+    // Part of the gold bounty that goes to the last-hitting hero before the rest is split evenly.
+    private const float LastHitGoldShare = 0.4f;
+
+    // Growth steps reached when the attributes were set, counted from zero. This is separate from
+    // the inherited level, which is not derived from battle time here.
+    private int spawnLevel = 0;
+
     public BattleMinion ()
     {
     }
@@ -61,10 +70,10 @@
         // The config table is indexed from zero, while soldier types start at 1.
         int soliderTypeInt = (int)soldier_type - 1;
         JSONNode json = ConfigManage.Data ["battle_minion_base"] [soliderTypeInt];
-        int level = 0;
         // Level grows once per level_up_time seconds of real battle time; at 300 s with a 90 s
-        // interval the level is 3, so attack becomes base_attack + 3 × attack_level_up.
-        level = Mathf.FloorToInt(battleManage.battleRealTime / json ["level_up_time"].AsFloat);
+        // interval the level is 3, so attack becomes base_attack + 3 × attack_level_up. The same
+        // level raises the gold bounty when the minion dies.
+        spawnLevel = Mathf.FloorToInt(battleManage.battleRealTime / json ["level_up_time"].AsFloat);
         name = (string)json ["minion_name"];
         attackLevel = json ["base_attack"].AsFloat;
         attackLevelGrowValue = json ["attack_level_up"].AsFloat;
@@ -85,8 +94,8 @@
         nearby_reward_exp_average = json ["nearby_reward_exp_average"].AsFloat;
         level_slayer_bonus_up = json ["level_slayer_bonus_up"].AsFloat;
 
-        attackLevel += attackLevelGrowValue * level;
-        defenseLevel += defenseLevelGrowValue * level;
+        attackLevel += attackLevelGrowValue * spawnLevel;
+        defenseLevel += defenseLevelGrowValue * spawnLevel;
         setBloodInit ();
         blood = bloodInit;
         base.initAtttibute ();
@@ -99,26 +108,13 @@
         // With no nearby heroes the division gives a non-finite value, but the loop then has no
         // one to award.
         float rewardExp = nearby_reward_exp_average / list.Count;
-        // 辅助不参与金钱分配
         foreach (BattlePlayer item in list) {
             item.addExp (rewardExp);
         }
-        // Only the first support found is taken out, so supports get exp but not gold.
-        for (int i = 0; i < list.Count; ++i) {
-            BattlePlayer battlePlayer = list [i];
-            if (battlePlayer.battle_station == battleStation.sup) {
-                list.RemoveAt (i);
-                break;
-            }
-        }
-        if (list.Count > 0) {
-            // Gold is split evenly among those left; a 20 bonus at level 3 with 1 per level gives
-            // 22, which is 11 each for two heroes before each hero's tactic rate.
-            float slayer_bonus_each = (slayer_bonus + (level - 1) * level_slayer_bonus_up) / list.Count;
-            foreach (BattlePlayer item in list) {
-                float soldierMomeyRate = item.tacticSkill.getFloatValue (SkillValueType.soldierMomeyRate);
-                item.addMoney (slayer_bonus_each * (1 + soldierMomeyRate));
-            }
+
+        List<BattlePlayer> goldTakers = getGoldTakers (list);
+        if (goldTakers.Count > 0) {
+            shareGold (goldTakers, fromPlayer);
         }
 
         // Removal waits one second of unscaled time, so it is not affected by time scale.
@@ -126,4 +122,41 @@
             battleManage.allPlayers.Remove (this);
         }, 1));
     }
+
+    /// <summary>
+    /// 参与金钱分配的英雄
+    /// </summary>
+    private List<BattlePlayer> getGoldTakers (List<BattlePlayer> heroes)
+    {
+        // 辅助不参与金钱分配
+        List<BattlePlayer> takers = new List<BattlePlayer> ();
+        foreach (BattlePlayer item in heroes) {
+            if (item.battle_station != battleStation.sup) {
+                takers.Add (item);
+            }
+        }
+        // With only supports nearby there is no one to leave the gold to, so they share it.
+        return takers.Count > 0 ? takers : heroes;
+    }
+
+    /// <summary>
+    /// 分配金钱，补刀的英雄获得更多
+    /// </summary>
+    private void shareGold (List<BattlePlayer> takers, BattlePlayer fromPlayer)
+    {
+        // A 20 bonus at spawn level 3 with 1 per level gives 23. With two takers the last hitter
+        // gets 9.2 + 6.9 and the other 6.9, before each hero's tactic rate.
+        float bounty = slayer_bonus + spawnLevel * level_slayer_bonus_up;
+        // A killer who is not a taker (a minion, a support beside a carry) leaves an even split.
+        float lastHitGold = takers.Contains (fromPlayer) ? bounty * LastHitGoldShare : 0f;
+        float evenGold = (bounty - lastHitGold) / takers.Count;
+        foreach (BattlePlayer item in takers) {
+            float gold = evenGold;
+            if (item == fromPlayer) {
+                gold += lastHitGold;
+            }
+            float soldierMomeyRate = item.tacticSkill.getFloatValue (SkillValueType.soldierMomeyRate);
+            item.addMoney (gold * (1 + soldierMomeyRate));
+        }
+    }
 }
